The PDF checks for the staff profile and the training calendar can give the wrong verdict. A character counts as drawn when its code stands anywhere in the file, even as a glyph code, and is missed when a font map lists it only inside a range. The random names can repeat a character or use ones the page already shows, and each calendar run leaves its course behind in the shared database. The checks should pass only when the new name or course itself is drawn, and the calendar test should clean up after itself.

Both PDF tests rest on one question: does this document draw that text? Draws answers it by looking for each character's code as four hex digits in angle brackets anywhere in the file. Its summary promises something narrower, that the fonts' ToUnicode maps hold each character. The gap between the promise and the search is where the wrong verdicts come from.

A ToUnicode map has two sides. In a bfchar section each entry pairs a glyph code with the text it stands for, and both are written in the same bracketed hex form. With the entry <0041> <0043>, the glyph numbered 0041 shows the letter C and nothing in that entry shows A. The present Draws finds <0041> and reports A as drawn. Reading only the second string of the pair gives the set holding C, so the answer for A becomes false.

The opposite mistake comes from bfrange sections. An entry such as <0001> <0003> <0041> says that glyphs 1 to 3 show A, B and C, but only the code of A is spelled out as text. Asking the present method for "ABC" gives false, because <0042> and <0043> never occur. Counting up from the first character across the range gives A, B and C, and the answer becomes true. Two chosen names with neighbouring code points could run into this if the PDF program writes ranges, which it probably may do.

I therefore want a helper that collects the characters on the text side of the maps, with Draws reduced to asking whether that set contains the wanted text. A stricter single search string would be smaller, but it cannot expand ranges. A PDF library would bring in a new dependency for one question. The two section kinds, plus the array form of a range, where the texts are listed in square brackets, are little enough to read with the regular expressions this class already uses.

Text strings in these maps are big-endian UTF-16 and can hold more than one character, as for a ligature, so I accept any whole number of four-digit groups and decode them together. In a counted range only the last unit moves, which is what the format says. The glyph codes themselves may be shorter than four digits, and they only matter for the length of the range. The maps must still sit uncompressed in the file, which the present search already needs.

Correct reading alone is not enough, because the names are weak too. CjkName makes three independent picks, so it can return 赵赵赵, and then the whole check hangs on a single character. Nor does it know what the page shows anyway. If it picks 周 and the form or calendar has that character in a label, which is quite possible for a calendar, that part of the check passes whether or not the row arrives. The summary's claim that only this test's page shows the name is simply not guaranteed.

The remedy is to give CjkName the set of characters drawn without the name and let it choose three different ones from the rest. If fewer than three are left it should fail with a clear message, since a shorter name would quietly weaken the check again. Sorting the free characters by a random key and taking three keeps the choice random and drops the repeats.

For the staff profile the baseline is a second staff row with the same department, status and birthday, whose display name is only a letter and hex digits. Its PDF shows what the form itself draws. I prefer two rows to renaming one between the downloads, because then each staffid is fetched once and no question arises about a profile being remembered. The theory's two query variants each take their own baseline, as the print variant may carry different labels.

For the calendar the baseline is the very month under test, fetched before the course exists. That covers labels and any other courses in that month. It does mean the same query is sent twice, so a stale second answer would make the test fail; I expect each request to produce a fresh PDF, but that has to be checked against the page. The May check stays as it is, and it gets firmer because the chosen characters are not among the labels the two months share.

The calendar test also spoils its own ground. It inserts a course on 2001-04-12 and never removes it, so in a kept database April 2001 gathers more characters with every run. In the end the present April check passes even when the new course is missing, and a baseline there could leave no free characters at all. So the insert and both checks go into a try block, with a delete by course name and date in finally, the same habit the class has for files. Rows that earlier runs may have left stay in 2001, and I move the test to April and May 2002 instead of deleting rows it did not make.

The staff rows can stay, because the profile is asked for by staffid and another person's row probably does not appear in it. Removing them would add statements without making any verdict more reliable. The comment at the top of the file deserves a sentence on how PDF names are chosen and on the course row being removed, since it speaks only of files being cleaned up.

The reading of the maps now has enough logic to need its own cases, which need neither the site nor the database. They should pin a plain pair, a glyph code that looks like a letter, a counted range with the character just past its end, and a range with an array, including one whose glyph codes equal the wanted letters. With those fixed, a failure in either download test points at the page and not at the way the PDF is read.

@@ -4,8 +4,9 @@
  * U, so tests can share one database without meeting each other's data. Submit and PostBack build
  * WebForms posts: Submit maps control ids to rendered names with Browser.Name, and PostBack takes
  * names as given. Pdf fetches Pdf_Action output with a plain HttpClient and checks its headers and
- * framing. Files the tests create or overwrite under the site folder are deleted or restored in
- * finally blocks.
+ * framing. Names looked for in a PDF come from CjkName, which avoids the characters the page draws
+ * without them. Files the tests create or overwrite under the site folder are deleted or restored
+ * in finally blocks, and the calendar test deletes its course row the same way.
  */
 using System.Net;
 using System.Text;
@@ -34,13 +35,16 @@
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>Three Chinese characters picked at random: a name that only this test's page shows.</summary>
-    static string CjkName()
+    /// <summary>Three different Chinese characters picked at random, none of them in drawn: the characters the
+    /// page shows without the name.</summary>
+    static string CjkName(HashSet<char> drawn)
     {
         const string chars = "赵钱孙李周吴郑王冯陈褚卫蒋沈韩杨朱秦尤许何吕施张孔曹严华金魏陶姜戚谢邹喻柏水窦章云苏潘葛奚范彭郎";
-        // Each of the three picks is independent, so a character may repeat; Random.Shared can be
-        // used from tests running at once.
-        return string.Concat(Enumerable.Range(0, 3).Select(_ => chars[Random.Shared.Next(chars.Length)]));
+        var free = chars.Where(c => !drawn.Contains(c)).ToArray();
+        // A shorter name would weaken the check without a word, so running out is a failure.
+        Assert.True(free.Length >= 3, "the page already draws nearly every character a name can use");
+        // Random.Shared can be used from tests running at once.
+        return string.Concat(free.OrderBy(_ => Random.Shared.Next()).Take(3));
     }
 
     /// <summary>
@@ -100,8 +104,36 @@
         return pdf;
     }
 
-    /// <summary>Whether the PDF draws the text: its fonts' ToUnicode maps hold each of its characters.</summary>
-    static bool Draws(string pdf, string text) => text.All(c => pdf.Contains("<" + ((int)c).ToString("X4") + ">"));
+    /// <summary>The characters the PDF draws: the text side of its fonts' ToUnicode maps, never the glyph codes.</summary>
+    static HashSet<char> Drawn(string pdf)
+    {
+        const string code = "<([0-9A-Fa-f]+)>\\s*", text = "<((?:[0-9A-Fa-f]{4})+)>";
+        // The text is written as big-endian UTF-16 in hex.
+        static string Decode(Group hex) => Encoding.BigEndianUnicode.GetString(Convert.FromHexString(hex.Value));
+        var drawn = new HashSet<char>();
+        // A bfchar entry is a glyph code and its text: <0001> <0041>.
+        foreach (Match block in Regex.Matches(pdf, "beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(block.Groups[1].Value, code + text))
+                drawn.UnionWith(Decode(m.Groups[2]));
+        // A bfrange entry is the first and last glyph code, then either the text of the first one,
+        // counted up for the others, or an array with the text of each.
+        foreach (Match block in Regex.Matches(pdf, "beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(block.Groups[1].Value, code + code + "(?:" + text + "|\\[([^\\]]*)\\])"))
+            {
+                if (m.Groups[4].Success)
+                {
+                    foreach (Match item in Regex.Matches(m.Groups[4].Value, text)) drawn.UnionWith(Decode(item.Groups[1]));
+                    continue;
+                }
+                string first = Decode(m.Groups[3]);
+                int steps = Convert.ToInt32(m.Groups[2].Value, 16) - Convert.ToInt32(m.Groups[1].Value, 16);
+                for (int i = 0; i <= steps; i++) drawn.UnionWith(first[..^1] + (char)(first[^1] + i));
+            }
+        return drawn;
+    }
+
+    /// <summary>Whether the PDF draws every character of the text.</summary>
+    static bool Draws(string pdf, string text) => Drawn(pdf).IsSupersetOf(text);
 
     /// <summary>
     /// The page answers 200 with its title for every role; a refused user is turned away only by
@@ -268,28 +300,49 @@
     }
 
     [Theory]
+    [InlineData("beginbfchar\n<0001> <0041>\n<0002> <0043>\nendbfchar", "AC", true)]
+    [InlineData("beginbfchar\n<0041> <0043>\nendbfchar", "A", false)]
+    [InlineData("beginbfrange\n<0001> <0003> <0041>\nendbfrange", "ABC", true)]
+    [InlineData("beginbfrange\n<0001> <0003> <0041>\nendbfrange", "D", false)]
+    [InlineData("beginbfrange\n<0001> <0002> [<0041> <0043>]\nendbfrange", "AC", true)]
+    [InlineData("beginbfrange\n<0041> <0042> [<0043> <0044>]\nendbfrange", "AB", false)]
+    public void PdfTextIsReadFromTheTextSideOfTheFontMaps(string map, string text, bool drawn)
+    {
+        Assert.Equal(drawn, Draws(map, text));
+    }
+
+    [Theory]
     [InlineData("")]
     [InlineData("t=print&")]
     public async Task StaffProfileComesAsPdf(string t)
     {
-        // A random name makes sure the characters found come from this row.
-        string name = CjkName();
-        int staffid = (int)Db.Scalar("insert into hr_profiles(staffcode, displayname, dept, status, birthday) values(@c, @n, '人事部', '在职', '1990-05-01') returning staffid",
-            ("c", "P" + U()), ("n", name));
-        // Draws looks for each character as a four-digit hex code, for example 'A' as "<0041>";
-        // the name is also the failure message.
-        Assert.True(Draws(await Pdf(t + "staffid=" + staffid), name), name);
+        static int Staff(string displayname) => (int)Db.Scalar("insert into hr_profiles(staffcode, displayname, dept, status, birthday) values(@c, @n, '人事部', '在职', '1990-05-01') returning staffid",
+            ("c", "P" + U()), ("n", displayname));
+        // A like profile with no Chinese in its name shows what the form draws by itself; the name
+        // avoids those characters, so the ones found come from its own row.
+        string name = CjkName(Drawn(await Pdf(t + "staffid=" + Staff("P" + U()))));
+        // The name is also the failure message.
+        Assert.True(Draws(await Pdf(t + "staffid=" + Staff(name)), name), name);
     }
 
     [Fact]
     public async Task TrainingCalendarMonthComesAsPdf()
     {
-        string course = CjkName();
-        Db.Execute("insert into hr_courses_detail(coursename, place, datetime) values(@c, '会议室', '2001-04-12 09:00')", ("c", course));
-        // The course falls in April 2001, so the April page must draw every character of it.
-        string pdf = await Pdf("t=learning_calendar&dt=2001-04-01");
-        Assert.True(Draws(pdf, course), course);
-        // The May page must not draw all of its characters.
-        Assert.False(Draws(await Pdf("t=learning_calendar&dt=2001-05-01"), course));
+        // The month is drawn once without the course, whose name avoids the characters found there.
+        string course = CjkName(Drawn(await Pdf("t=learning_calendar&dt=2002-04-01")));
+        try
+        {
+            Db.Execute("insert into hr_courses_detail(coursename, place, datetime) values(@c, '会议室', '2002-04-12 09:00')", ("c", course));
+            // The course falls in April 2002, so the April page must draw every character of it.
+            string pdf = await Pdf("t=learning_calendar&dt=2002-04-01");
+            Assert.True(Draws(pdf, course), course);
+            // The May page must not draw all of its characters.
+            Assert.False(Draws(await Pdf("t=learning_calendar&dt=2002-05-01"), course));
+        }
+        finally
+        {
+            // A course left behind would add its characters to the month for every later run.
+            Db.Execute("delete from hr_courses_detail where coursename=@c and datetime='2002-04-12 09:00'", ("c", course));
+        }
     }
 }
